In a metric language, a custom milestone or heartbeat distance can get the same chip label as a preset. A saved value of 1.04 km reads "1 км", exactly like the 1 km preset beside it, so the rider cannot tell which chip is the current one. Imperial labels already avoid such twins.

Custom metric distance chips that round onto a preset should show enough digits to differ, down to one metre, including in the plain chip texts used for logging. Presets, other custom values, imperial labels and the general distance text must stay as they are.

The weakness sits in the early return of ChipUi. It hands back the plain converted text for a preset, which is right, but also for every unit system other than imperial. The care below that return, which collects the labels of the positive presets and looks for one not already taken, therefore never runs in metric. Yet metric text rounds too: Distance writes whole metres below a kilometre and a single fractional digit from a kilometre up, so anything close to 1 or 2 km collapses onto the round number.

A concrete case is a saved milestone of 1.04 km. MilestoneChipUi sees that it matches no entry of MilestoneBase, calls ChipUi, and in metric gets the text built from Distance(1.04), which is "1 км". The preset of 1.0 also reads "1 км". The capture settings page fills its chip row from the milestone values and labels them with MilestoneChipUi, so the rider meets two chips with one caption and only the highlight to go by.

The plain variants share the problem. MilestoneChip and MetersChip go straight to Distance, and the capture page writes MilestoneChip into its log line about the milestone. A log that says "1 км" for 1.04 hides the very difference someone would be looking for, so I want both plain variants to follow the same rule as the Ui ones. Otherwise the screen and the log would disagree about the same value.

The simplest idea is to give Distance more digits everywhere. I reject it because Distance is general text: the capture card, for instance, uses it for a distance to the start that it has already rounded to ten metres, and there one fractional digit is the wanted look. Custom chips that collide with nothing would also grow longer for no benefit. So Distance keeps its results, and the extra precision belongs only to chips, and only when the short label is already used by a preset.

Another route is to let metric fall through into the existing imperial loop. That loop asks UnitText.Setting for a label with a step, and passes Distance(km) as the metric text. If the metric side simply returns that text, which is probably so, the loop yields the same "1 км" on each step and gains nothing. It is cleaner to work out a distinct metric text first and pass it to UnitText.Km, the same call DistanceUi makes today.

So I add a small helper, DistinctDistance, that takes the value and the presets in kilometres. It starts from Distance, returns it if no positive preset has that label, and otherwise tries two and then three fractional digits. For 1.04 the second digit is enough and the chip reads "1,04 км". For a heartbeat of 1004 m the short label is "1 км", two digits still give "1 км", and three give "1,004 км". The kilometre formatting moves into one place that takes the digit count, so Distance and the finer labels share the comma and the suffix.

Three digits is a deliberate stop, since that is one metre. Heartbeat distances are whole metres, so a custom one from a kilometre up can always be told apart from the presets at that precision. A milestone is a double and could in theory be 1.0004 km; it still reads "1 км", because a fraction of a metre means nothing to a rider. Below a kilometre the text is already in whole metres, so the helper returns it at once. That keeps the one-metre limit the same on both sides of the kilometre.

Presets must never gain digits. ChipUi still returns early for them, and the helper checks with SameKm too, because the plain variants have no such flag. The zero entry is left out of the comparison, as the imperial code does, since that chip is labelled off rather than with a distance. MetersChip and MetersChipUi both need the heartbeat presets in kilometres, so I give that conversion one private home instead of writing it twice.

One thing remains to be checked outside this class: that UnitText.Km really uses the text it is given when the language is metric. The comment on DistanceUi calls Distance the fallback text, which points that way. If some metric language builds its own label, the finer text would not reach the screen there, though nothing would get worse. When there is no collision the arguments to UnitText.Km are exactly those of DistanceUi, so such labels cannot change.

Tests should pin MilestoneChip(1.04) as "1,04 км", MilestoneChip(1.96) as "1,96 км" and MetersChip(1004) as "1,004 км", next to the unchanged "1 км" for 1.0 and for 1000 m. MilestoneChip(1.5) should stay "1,5 км", and MetersChip(2040) should stay "2 км", because the heartbeat row has no 2 km preset to clash with. For the Ui variants, a metric ILangText should give distinct labels for 1.0 and 1.04, and an imperial one should give what it gives today.

@@ -4,7 +4,9 @@
  * summary picks text keys from its inputs, clamping or defaulting out-of-range numbers first.
  * Distance text uses Russian number formatting. The Ui variants take an ILangText, fall back to
  * L.Book, and switch to imperial output when its Units say so. Chip rows start from a static base
- * array, insert a custom current value in sorted order, and always return a new array.
+ * array, insert a custom current value in sorted order, and always return a new array. A custom
+ * metric distance chip that would round to the label of a preset gets more digits, down to one
+ * metre, so the two chips read differently.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,35 @@
     /// <summary>Метры ниже километра, иначе километры с одной дробной цифрой.</summary>
     public static string Distance(double km) => km < 1
         ? $"{Math.Round(km * 1000):0} м"
-        : $"{km.ToString("0.#", Ru)} км";
+        : Kilometres(km, 1);
+
+    /// <summary>Километры не более чем с digits дробными цифрами, без хвостовых нулей.</summary>
+    static string Kilometres(double km, int digits) => km.ToString("0." + new string('#', digits), Ru) + " км";
 
     /// <summary>Расстояние в единицах языка; запасной текст — <see cref="Distance"/>.</summary>
     public static string DistanceUi(double km, EucAppProject.Shared.ILangText tx = null) => UnitText.Km(km, Distance(km), tx);
+
+    /// <summary>
+    /// Metric chip text that does not repeat a preset label. It equals Distance unless a custom
+    /// value rounds to a positive preset: next to a 1 km preset, 1.04 gives "1,04 км" and 1.004
+    /// gives "1,004 км".
+    /// </summary>
+    static string DistinctDistance(double km, IEnumerable<double> baseKm)
+    {
+        string text = Distance(km);
+        // Below a kilometre the text is already in whole metres, the finest precision used here.
+        if (km < 1 || baseKm.Any(b => SameKm(b, km))) return text;
+        var taken = baseKm.Where(b => b > 0).Select(b => Distance(b)).ToHashSet();
+        if (!taken.Contains(text)) return text;
+        // Two digits are tried first, then three, which is one metre.
+        for (int digits = 2; digits <= 3; digits++)
+        {
+            string alt = Kilometres(km, digits);
+            if (!taken.Contains(alt)) return alt;
+        }
+        // Less than a metre away from the preset: the rounded label is kept.
+        return text;
+    }
 
     /// <summary>
     /// freshMinutes is floored at 1, so 0 or a negative value shows as 1 when auto-resume is on.
@@ -212,7 +239,11 @@
     /// </summary>
     public static bool SameKm(double a, double b) => Math.Abs(a - b) < 1e-9;
 
-    public static string MilestoneChip(double km) => km <= 0 ? "выкл" : Distance(km);
+    /// <summary>
+    /// Metric text regardless of the language units. A custom value never borrows the label of a
+    /// preset that is a metre or more away.
+    /// </summary>
+    public static string MilestoneChip(double km) => km <= 0 ? "выкл" : DistinctDistance(km, MilestoneBase);
 
     public static string MilestoneChipUi(double km, EucAppProject.Shared.ILangText tx = null) =>
         km <= 0 ? L.T("setsumm.chip.off")
@@ -222,8 +253,14 @@
     {
         string text = DistanceUi(km, tx);
         var t = tx ?? L.Book;
-        // Preset values, and any unit system other than imperial, use the plain converted text.
-        if (inBase || t.Units != EucAppProject.Shared.UnitSystem.Imperial) return text;
+        // Preset values use the plain converted text.
+        if (inBase) return text;
+        // Outside imperial the metric text itself carries the extra digits. Without a collision it
+        // is the same text that DistanceUi passes.
+        if (t.Units != EucAppProject.Shared.UnitSystem.Imperial)
+        {
+            return UnitText.Km(km, DistinctDistance(km, baseKm), tx);
+        }
         // These are the labels of positive presets in the same units. A custom value that rounds
         // to one of them would otherwise look like a duplicate chip.
         var taken = baseKm.Where(b => b > 0).Select(b => DistanceUi(b, t)).ToHashSet();
@@ -259,7 +296,14 @@
     public static int[] HeartbeatMeterChips(int currentMeters) => WithCurrent(HeartbeatMetersBase, currentMeters);
     public static int[] HeartbeatMinuteChips(int currentMinutes) => WithCurrent(HeartbeatMinutesBase, currentMinutes);
 
-    public static string MetersChip(int meters) => meters <= 0 ? "выкл" : Distance(meters / 1000.0);
+    /// <summary>The heartbeat distance presets in kilometres, the unit chip labels compare in.</summary>
+    static IEnumerable<double> HeartbeatBaseKm => HeartbeatMetersBase.Select(m => m / 1000.0);
+
+    /// <summary>
+    /// Same rule as MilestoneChip: 1000 gives "1 км" and 1040 gives "1,04 км".
+    /// </summary>
+    public static string MetersChip(int meters) =>
+        meters <= 0 ? "выкл" : DistinctDistance(meters / 1000.0, HeartbeatBaseKm);
 
     /// <summary>
     /// The value and the base row are both converted from meters to kilometres so ChipUi compares
@@ -267,7 +311,7 @@
     /// </summary>
     public static string MetersChipUi(int meters, EucAppProject.Shared.ILangText tx = null) =>
         meters <= 0 ? L.T("setsumm.chip.off")
-        : ChipUi(meters / 1000.0, Array.IndexOf(HeartbeatMetersBase, meters) >= 0, HeartbeatMetersBase.Select(m => m / 1000.0), tx);
+        : ChipUi(meters / 1000.0, Array.IndexOf(HeartbeatMetersBase, meters) >= 0, HeartbeatBaseKm, tx);
 
     /// <summary>
     /// Перечень озвучиваемых видов: ни одного — «тишина», все — отдельной строкой.
